The tests cover only well-formed input. GetVideo is tried on real share links and one unknown host, but never on an empty line, a blank line or plain text. AddTaskToLvAction is never given an empty batch. HttpPost is never tried with an empty form value, an empty form or a missing cookie. These are exactly what the batch box and the form builder meet in use. The suite should state that such input yields null, or only the closing report, or a well-formed request, and never an exception or a malformed body.

The class runs VideoTools against the local parse stand-in and Utils.HttpPost against its own HttpListener on port 8699. Every input it uses is shaped the way a user would paste it. There are three share links that resolve. There is one unknown host and one refused link that give null. There is one four-line batch, and one form with two non-empty values and a cookie. Nothing checks what happens at the edges of that input, although those edges are where the code is most likely to slip.

For GetVideo, the unrecognized-host path is covered only by "https://example.com/v/1", which is still a valid URL. An empty string, a string of spaces or a line of plain text is a different kind of input. If GetVideo tries to parse it as a Uri or to pick a host out of it, it could throw instead of returning null. The batch test suggests that plain text such as "说明文字" is probably handled somewhere: one of the text line and the refused link produces a null False report and the other produces nothing. That test cannot say which of the two it is, though, and it never calls GetVideo on the text directly. I want a Theory that feeds "", "   " and "说明文字" to GetVideo and expects null for each, the same answer an unknown host gets.

For AddTaskToLvAction, the existing comment says four lines give three reports before the closing null True. The natural edge is zero lines. The closing report is the signal the list view probably relies on to know the batch is finished. So an empty array should still raise exactly one event, with a null model and state True, and nothing else. I copy the handler setup from the existing batch test so the report strings have the same form, "null True", and the two tests read alike.

For HttpPost, the existing test pins the body "url=a%2Fb&token=1" and the cookie "sid=1". It also checks that a refused connection returns non-empty text rather than throwing. Three edges remain open. A value that is the empty string should still send its key, as "url=". A null cookie, which the failure call already passes, should leave no cookie value on the request. And an empty dictionary should send an empty body rather than a stray "&" or "=".

The listener code in the existing test is a Task.Run block that reads the Cookie header and the body, answers "答复" and returns "cookie|body". I need the same server at least twice more, so I move that block into a private static ServeOnce(HttpListener) that returns the Task<string>. The existing test then calls ServeOnce(listener) where the inline block stood. Its assertions, "答复" and "sid=1|url=a%2Fb&token=1", stay exactly as they are, so no check becomes looser. I considered a helper that also creates and starts the listener. But the existing test calls Stop itself and then relies on the port being closed for its failure call, so keeping creation in each test is clearer.

The new HttpPost test starts a listener on the same prefix. xUnit runs the facts of one class one after another, and each test stops its listener before it ends, so the port is free again. The first request posts { "url", "" }, { "token", "1" } with a null cookie. HttpListener reports a missing Cookie header as null, and null concatenated with "|" gives just "|". The expected result is therefore "|url=&token=1". If HttpPost sent an empty Cookie header instead, the header value would be "" and the result would be the same, so the check is about the body and not about how the cookie is left out. The second request on the same listener posts an empty dictionary and expects "|", meaning no cookie and no body.

Take the empty form as an example. Today nothing states what HttpPost sends for it. If its joining loop writes a separator before or after every pair, it could send "&" or "=", and the new check would then read "|&" instead of "|". For the empty value, a builder that skips empty values would send "token=1". The check expects "url=&token=1", because the parse server probably needs the key present even when it is blank.

For GetVideo(""), the Theory expects Assert.Null. If the current code passes "" to new Uri, the call throws UriFormatException and the case fails. That is the point of adding it: blank lines come straight from the batch box, and one stray empty line should not end a whole batch with an exception.

The file's header comment lists what each member is checked on. It now undersells the suite, so I extend it to name blank or plain text for GetVideo, the empty batch for AddTaskToLvAction, and the empty value, empty form and missing cookie for HttpPost. The new tests follow the file's style: xUnit Fact and Theory, explicit local types, comments that explain why each value is expected, and the same 127.0.0.1:8699 prefix. No new imports are needed, because Task, HttpListener, StreamReader and Encoding are all already in use.

@@ -1,7 +1,9 @@
 /*
  * Exercises VideoTools against the local parse server, and Utils.HttpPost against an HttpListener
- * of its own. GetVideo is checked on three answer shapes and on two links that give null, while
- * AddTaskToLvAction is checked on a mixed batch whose reports are collected in order.
+ * of its own. GetVideo is checked on three answer shapes, on two links that give null and on
+ * blank or plain text, while AddTaskToLvAction is checked on a mixed batch whose reports are
+ * collected in order and on an empty batch. HttpPost is also checked on an empty value, an
+ * empty form and a missing cookie.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,17 @@
             Assert.Contains("解析链接:https://www.kuaishou.com/#出错结果：{\"retCode\": 404", CoreTests.ReadLog(""));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("说明文字")]
+        public void BlankOrPlainTextGivesNull(string link)
+        {
+            VideoTools tools = new VideoTools();
+            // A line that is no link at all is treated like an unknown host: null, not an exception.
+            Assert.Null(tools.GetVideo(link));
+        }
+
         [Fact]
         public void BatchReportsEachLinkThenEnds()
         {
@@ -62,21 +75,24 @@
         }
 
         [Fact]
+        public void EmptyBatchOnlyEnds()
+        {
+            VideoTools tools = new VideoTools();
+            List<string> reports = new List<string>();
+            tools.AddTaskToLv += (model, state) => reports.Add(model == null ? "null " + state : model.Name);
+            tools.AddTaskToLvAction(new string[0]);
+            // With nothing to resolve, the only report is the closing null True.
+            Assert.Equal(new[] { "null True" }, reports);
+        }
+
+        [Fact]
         public void HttpPostSendsFormAndCookieAndReturnsErrorText()
         {
             HttpListener listener = new HttpListener();
             // It uses its own port, apart from the parse server's.
             listener.Prefixes.Add("http://127.0.0.1:8699/");
             listener.Start();
-            Task<string> seen = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string request = context.Request.Headers["Cookie"] + "|" + new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] answer = Encoding.UTF8.GetBytes("答复");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-                return request;
-            });
+            Task<string> seen = ServeOnce(listener);
             // The value is already escaped, and the expected body shows it is sent unchanged, with
             // the pairs joined by & in the dictionary's order.
             Dictionary<string, string> form = new Dictionary<string, string> { { "url", "a%2Fb" }, { "token", "1" } };
@@ -87,5 +103,38 @@
             // message instead of throwing.
             Assert.NotEmpty(Utils.HttpPost("http://127.0.0.1:8699/", form, new HttpItem(), null));
         }
+
+        [Fact]
+        public void HttpPostSendsEmptyValueAndEmptyFormWithoutCookie()
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8699/");
+            listener.Start();
+            // An empty value still sends its key with a bare =, and a null cookie leaves the part
+            // before | empty.
+            Task<string> seen = ServeOnce(listener);
+            Dictionary<string, string> form = new Dictionary<string, string> { { "url", "" }, { "token", "1" } };
+            Assert.Equal("答复", Utils.HttpPost("http://127.0.0.1:8699/", form, new HttpItem(), null));
+            Assert.Equal("|url=&token=1", seen.Result);
+            // An empty form sends an empty body, with no stray & or =.
+            seen = ServeOnce(listener);
+            Assert.Equal("答复", Utils.HttpPost("http://127.0.0.1:8699/", new Dictionary<string, string>(), new HttpItem(), null));
+            Assert.Equal("|", seen.Result);
+            listener.Stop();
+        }
+
+        /// <summary>Answers one request on the listener with 答复 and gives back its cookie and body.</summary>
+        private static Task<string> ServeOnce(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string request = context.Request.Headers["Cookie"] + "|" + new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] answer = Encoding.UTF8.GetBytes("答复");
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
     }
 }
